When refreshing linked folders, one storage error stops the whole refresh. If clearing or inserting throws for a single folder, every folder after it is dropped. The database being refreshed may be left with its old rows deleted and few or no new ones, and the icons are not refreshed even though stored rows have changed.

A storage error should cost only what it touches. A database whose old rows can't be cleared should be left alone rather than given duplicates, and a folder that can't be inserted should be skipped. Everything else should still be stored, and the icon refresh should still follow. The returned count must not change.

The refresh is a destructive replace done on the fly. While walking the fetched folders, the first one seen for a database calls DeleteLinkFolders for that database, and then it and each later folder go through InsertLinkFolder. Nothing inside the loop handles an exception, so whatever either call throws leaves the loop altogether and lands in the catch that follows the PostUserMessage line.

That has two costs. The folders not yet reached are never stored, including those of databases that have nothing wrong with them. And the DoUpdateIcons message is never posted, because it sits after the loop inside the same try. The comment there even says that an exception before the line skips it. So the stored rows may have changed while the notify window is not asked to redraw.

A concrete case makes it plain. Say the server returns F1 and F2 in Legal and F3 in Finance, and InsertLinkFolder throws for F1. Under the present lines Legal's rows are deleted, F1 fails, and F2 and F3 are never tried. Legal ends up with no linked folders at all, Finance keeps whatever it had before, and no icon refresh is posted. With the new lines F1 fails and is published, F2 goes into Legal, Finance is cleared and gets F3, and the icons are refreshed. The count is 3 either way, since it is taken from the fetched collection and not from what was stored.

The two storage calls need different answers when they fail. If an insert throws, the old rows of that database are already gone, so giving up on its other folders only makes the loss bigger; I skip that one folder and carry on. If the delete throws, the old rows are probably still there, and inserting next to them would produce the very duplicates that the clearing exists to prevent. So I remember the database in failedDbs and insert nothing for it during this run.

Take the same three folders with DeleteLinkFolders throwing for Legal instead. Today nothing is inserted at all and Finance is never reached. Under the new lines Legal goes into failedDbs, F1 and F2 are both passed over, and Finance is still cleared and receives F3. The closing debug line then reads that the database is partly updated, with 1 database not cleared and 0 folders not stored.

One detail in the clearing branch matters here. At present dbList.Add comes after the delete, which is harmless only because a throwing delete ends the run. Once the run goes on, F2 would find Legal missing from dbList and try to clear it again. If that second attempt happened to work, Legal would lose its old rows and, being in failedDbs, get neither F1 nor F2, which is worse than leaving it as it was. I therefore record the database before the attempt, so each one gets exactly one try per run.

I considered simply moving the PostUserMessage call into a finally. That would bring the icons back, but Finance would still miss its refresh because of a fault in Legal, and Legal would still be left half filled. A single try around each loop pass is also too blunt, as it does not separate a failed delete from a failed insert. Grouping the folders by database first would work as well, but it changes the order of inserts across databases and needs more structure than this problem calls for. Handling each call where it happens keeps the order in which the folders arrive.

The insert moves into a small method, InsertFolderRow, mostly because the loop is already deeply nested and another try block there would be hard to read. It keeps the existing debug messages and arguments. InsertLinkFolder returning false is treated as today: it logs that the folder was not inserted and is not counted as a failure. The method returns false only when something throws, and its summary says so, because the name alone could suggest otherwise.

The closing "Linked folders database updated" line would become untrue if it were still written after a partial run, so it now appears only when no clear and no insert has thrown. Otherwise a line with the two failure numbers takes its place. Each exception goes to WProdCloudLog.PublishException with the same INFO level as the method's outer handler. A store that is broken altogether probably fails at the delete, so I expect one report per database in that case, not one per folder.

Some failures still end the run. If the fetch throws, or reading Database from a returned object does, the outer catch takes it and the icon message is skipped, and I reword the comment above PostUserMessage to say this. CloudEMHelper starts the refresh with GetAllLinkedFoldersAsync() as a bare statement and ignores the task, so it needs no change. Whether the suggestion database swallows some errors itself still has to be checked; if it does, they show up as a false result and follow the path they follow now.

A test should use the three folders above with a store that can be told to throw. For a failing insert of F1 it should check that F2 and F3 are stored and that DoUpdateIcons is posted once. For a failing delete of Legal it should check that the delete is tried once for Legal, that no Legal insert is attempted, and that F3 is stored. Both cases should return 3. A run without failures should make the same delete and insert calls, in the same order, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the suggestion database's linked-folder rows from the server on a thread-pool task.
  * The async entry points wrap GetAllLinkedFolders, which fetches every linked folder through the
- * connector and replaces each database's stored rows with the fetched ones. It then posts a
- * message asking the notify window to refresh icons. The returned count is the number of objects
- * the server gave back, not the number inserted.
+ * connector and replaces each database's stored rows with the fetched ones. A database whose old
+ * rows cannot be cleared is left alone, and a folder whose insert throws is skipped; the others
+ * are still refreshed. It then posts a message asking the notify window to refresh icons. The
+ * returned count is the number of objects the server gave back, not the number inserted.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,9 @@
 					count = oLinkedFolderObjects.Count;
 
 					System.Collections.Generic.List<string> dbList = new System.Collections.Generic.List<string>();	
+					// Databases whose old rows could not be cleared; nothing is inserted for them.
+					System.Collections.Generic.List<string> failedDbs = new System.Collections.Generic.List<string>();
+					int failedFolders = 0;
 					foreach (var oLinkedFolderObject in oLinkedFolderObjects)
 					{
 						daldaTia.IWInterfaces.IWFilingFolder oLinkedFolder = oLinkedFolderObject as daldaTia.IWInterfaces.IWFilingFolder;
@@ -70,30 +74,42 @@
 								// The first folder seen for a database clears that database's
 								// stored rows, so older entries are replaced rather than
 								// duplicated; later folders of the same database only insert. The
-								// key is lowercased for this check, while the insert receives
-								// Database as returned.
+								// clearing is tried once per run: if it fails, inserting could
+								// duplicate rows that are still there, so the database is skipped.
+								// The key is lowercased for these checks, while the insert
+								// receives Database as returned.
 								if (!dbList.Contains(sServerName))
 								{
-									Globals.SuggestionDB.DeleteLinkFolders(sServerName, String.Empty, String.Empty);
 									dbList.Add(sServerName);
+									try
+									{
+										Globals.SuggestionDB.DeleteLinkFolders(sServerName, String.Empty, String.Empty);
+									}
+									catch (Exception ex)
+									{
+										failedDbs.Add(sServerName);
+										WProdCloudLog.PublishException(ExceptionType.INFO, ex, "CLinkedFoldersAsync.GetAllLinkedFolders");
+									}
 								}
-								Log.Debug("Inserting linked folder, name = " + oLinkedFolder.folder_name + ", EntryID = " + oLinkedFolder.folder_entryid);
-								if (Globals.SuggestionDB.InsertLinkFolder(oLinkedFolder.folder_entryid, oLinkedFolder.store_entryid,
-									oLinkedFolder.folder_name, oLinkedFolder.folder_id, oLinkedFolder.Database, oLinkedFolder.sid))
+								if (!failedDbs.Contains(sServerName) && !InsertFolderRow(oLinkedFolder))
 								{
-									Log.Debug(string.Format("The linked folder, name = {0}, EntryID = {1}, Enabled = {2}", oLinkedFolder.folder_name, oLinkedFolder.folder_entryid, oLinkedFolder.enabled));
-								}
-								else
-								{
-									Log.Debug(string.Format("Did not insert linked folder, name = {0}, EntryID = {1}, Enabled = {2}", oLinkedFolder.folder_name, oLinkedFolder.folder_entryid, oLinkedFolder.enabled));
+									failedFolders++;
 								}
 							}
 						}
 					}
-					Log.Debug("Linked folders database updated");
+					if (failedDbs.Count == 0 && failedFolders == 0)
+					{
+						Log.Debug("Linked folders database updated");
+					}
+					else
+					{
+						Log.Debug(string.Format("Linked folders database partly updated; databases not cleared = {0}, folders not stored = {1}", failedDbs.Count, failedFolders));
+					}
 				}
-				// Posted even when no folders came back; an exception before this line skips it
-				// and is only logged, with count possibly already set.
+				// Posted even when no folders came back or some could not be stored; an exception
+				// from fetching or reading the folders skips it and is only logged, with count
+				// possibly already set.
 				NotifyWindow.Instance?.PostUserMessage(NotifyWindow.UserMessages.DoUpdateIcons);
 			}
 			catch (Exception e)
@@ -104,5 +120,32 @@
 			Log.TraceExit(string.Format("{0}; the task completed; time taken: {1} ms", count, oCopyTimer.ElapsedMilliseconds));
 			return count;
 		}
+
+		/// <summary>
+		/// Inserts the row of one linked folder. Returns false only when the attempt throws; an
+		/// insert that the database declines is just logged.
+		/// </summary>
+		private static bool InsertFolderRow(daldaTia.IWInterfaces.IWFilingFolder oLinkedFolder)
+		{
+			try
+			{
+				Log.Debug("Inserting linked folder, name = " + oLinkedFolder.folder_name + ", EntryID = " + oLinkedFolder.folder_entryid);
+				if (Globals.SuggestionDB.InsertLinkFolder(oLinkedFolder.folder_entryid, oLinkedFolder.store_entryid,
+					oLinkedFolder.folder_name, oLinkedFolder.folder_id, oLinkedFolder.Database, oLinkedFolder.sid))
+				{
+					Log.Debug(string.Format("The linked folder, name = {0}, EntryID = {1}, Enabled = {2}", oLinkedFolder.folder_name, oLinkedFolder.folder_entryid, oLinkedFolder.enabled));
+				}
+				else
+				{
+					Log.Debug(string.Format("Did not insert linked folder, name = {0}, EntryID = {1}, Enabled = {2}", oLinkedFolder.folder_name, oLinkedFolder.folder_entryid, oLinkedFolder.enabled));
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				WProdCloudLog.PublishException(ExceptionType.INFO, e, "CLinkedFoldersAsync.InsertFolderRow");
+				return false;
+			}
+		}
 	}
 }
